The test player hangs for good whenever the game under test fails to exit. This can happen when it waits on input, loops in a scene, or stalls on a wait. The test run then freezes with no message, and nobody can tell which commands were being played or where the game stopped. A run should instead have a bounded time. The stuck game should be stopped, and the test should fail with the commands and the last thing the game printed. Tests that finish must behave exactly as today.

Play starts the host with dotnet and writes the whole command script to its standard input, then closes that input. It starts an asynchronous read of standard error, then reads standard output synchronously with ReadToEnd, and only then calls WaitForExit. Nothing bounds any of these calls. If the host never exits, ReadToEnd never sees end of stream, because the pipe stays open as long as the process lives. The test thread blocks there indefinitely. A broken scene, a loop that ignores end of input, or a wait that never elapses would each freeze the entire test run. The runner would then report nothing, and the commands in play would be invisible.

I want every run to have a time limit. When the limit passes, the game should be killed and the test should fail with a message that says what was being played and what the game last printed. Timing out the synchronous ReadToEnd is not possible, so both streams have to be read asynchronously. The wait then moves onto WaitForExit with a millisecond bound. If that returns false, I kill the whole process tree, since dotnet may have children of its own. After the kill, the output pipe closes, output.Result completes, and the partial output is available for the message.

The limit itself should be adjustable per player, because a test that plays several levels in one Play may legitimately need longer than a quick "show". An init-only TimeLimit property with a default of one minute fits the way tests already build players: new Player(Returning) keeps working unchanged, and a slow test can write new Player(save) { TimeLimit = ... }. A static constant would force every test to share one value. Wrapping each test in its own timeout attribute would only stop the waiting thread and leave the host process running. It would also not explain where the game was.

For the failure message I only need the end of the output, since the full tree dumps from show can be long. A small Tail helper joins the last twenty lines. I fail with Assert.True(false, message) rather than Assert.Fail, because that overload exists in every xUnit version the tests might run against. The existing checks stay as they are: standard error must be empty and the exit code must be zero. After a successful bounded wait I still call the parameterless WaitForExit, and then return output.Result, so a finished run returns the same string as before.

Consider ToPackMenu + "show ModuleMagic" on a returning player. Today the host probably prints the menu tree and exits, ReadToEnd returns it, and Play hands it to Flat. With the new lines, WaitForExit(60000) returns true long before the limit, and the returned text is identical. Now suppose a script whose final wait never completes. Today the test blocks inside ReadToEnd forever. With the new lines, after sixty seconds the host is killed and the test fails with "The game did not finish within 60s of" followed by the command string. The last twenty lines it printed follow after that.

There are edge cases. The command text is quoted as the caller wrote it, with its semicolons, so it matches the test source. Killing a process that has just exited can throw. Since WaitForExit returned false, the process was still alive a moment earlier, and that race is rare enough to accept. The class summary promises that Play reads back what the game printed, so I extend it to say that a game running past the limit is stopped and fails the test.

A test worth pinning down would give a player a tiny TimeLimit together with a long wait in the script, and assert that Play throws. That depends on whether host waits take wall-clock time, which still has to be checked. The existing JobTests and RuleTests exercise the normal path unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the game as a person does: starts host/ on its own save file, types the commands
-/// (separated by ';') and reads back what it printed and what it saved.
+/// (separated by ';') and reads back what it printed and what it saved. A game still running
+/// after <see cref="TimeLimit"/> is stopped, and the test fails with what it last printed.
 /// </summary>
 public sealed class Player {
 	readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
@@ -20,6 +21,9 @@
 	public const string Fire = "touch 320 300; release; wait 1.5; ";
 	public const string Fail = Fire + "hit fastener(Clone)#1 RedSquare; hit fastener(Clone)#1 RedSquare; hit fastener(Clone)#1 RedSquare; "
 		+ "hit fastener(Clone)#1 RedSquare; hit fastener(Clone)#1 RedSquare; wait 6; ";
+
+	/// <summary>How long one <see cref="Play"/> may run before the game counts as stuck.</summary>
+	public TimeSpan TimeLimit { get; init; } = TimeSpan.FromMinutes(1);
 
 	public Player(string save = "") {
 		File.WriteAllText(SaveFile, save.Replace(' ', '\n'));
@@ -41,11 +45,17 @@
 		game.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
 		game.StandardInput.Close();
 		var errors = game.StandardError.ReadToEndAsync();
-		var output = game.StandardOutput.ReadToEnd();
+		var output = game.StandardOutput.ReadToEndAsync();
+		if (!game.WaitForExit((int)TimeLimit.TotalMilliseconds)) {
+			game.Kill(entireProcessTree: true);
+			game.WaitForExit();
+			Assert.True(false, $"The game did not finish within {TimeLimit.TotalSeconds}s of \"{commands}\"; "
+				+ $"it last printed:\n{Tail(output.Result, 20)}");
+		}
 		game.WaitForExit();
 		Assert.Equal("", errors.Result);
 		Assert.Equal(0, game.ExitCode);
-		return output;
+		return output.Result;
 	}
 
 	public string Saved(string key) =>
@@ -57,4 +67,7 @@
 	/// <summary>The pieces that a `show Shooter` listed, for each such show in turn.</summary>
 	public static int[] Pieces(string output) => Regex.Matches(output, @"^Shooter @.*\n((?: .*\n)*)", RegexOptions.Multiline)
 		.Select(m => Regex.Matches(m.Groups[1].Value, @"fastener\(Clone\)").Count).ToArray();
+
+	/// <summary>The last lines of an output, enough to see where a game got stuck.</summary>
+	static string Tail(string output, int lines) => string.Join("\n", output.Split('\n').TakeLast(lines));
 }
